Opening a stored message takes two steps today: create an empty `OutlookItem`, then call one of its load methods. The empty message built in the first step is thrown away by the second, so code that reads many messages pays for a useless one each time.

Bulk readers need to get an item directly from a file, a stream, a TNEF file or stream, or a mail message (with or without the Unicode choice), through static `FromFile`, `FromStream`, `FromTnefFile`, `FromTnefStream` and `FromMailMessage`. The existing constructors and load methods must behave as they do now, and the documentation should point to the cheaper route.

The parameterless `OutlookItem` constructor does one thing: it assigns `new OutlookMessage2()` to `this.message`. That is right for somebody composing a message from nothing. It is wasteful for somebody who only wants to read an existing one, because each load method then overwrites the same field with a different `OutlookMessage2` obtained from a static call such as `OutlookMessage2.OpenMessage(fileName)`. The first object has served no purpose by then.

The load methods are instance methods, so a caller outside the assembly needs an item before loading anything. The public route to a loaded item is therefore construct, then load, and the construct step always builds a message. A mailbox converter, an indexer or a batch export repeats that pair for every message it opens. That makes opening the hot path here, and the discarded message is a cost that grows with the number of messages.

I cannot put a figure on the cost from this code alone. An empty `OutlookMessage2` probably sets up its property storage and collections, since it has to be ready for composing. Whatever it sets up, none of it reaches the caller after a load. Work whose result is always dropped is worth removing, and the gain should be measured on a representative batch before anyone quotes a number for it.

The building block for a direct route already exists. The internal constructor taking an `OutlookMessage2 source` simply stores the object it receives and builds nothing of its own. `CreateOutlookItem` in the message class already wraps an existing message by calling `new OutlookItem(this)`, so this is an established way of making an item. What is missing is a public way to reach that constructor from a file, a stream or a mail message.

So I add static methods next to that constructor, one for each existing load method. `FromFile` passes the result of `OutlookMessage2.OpenMessage` to it, `FromStream` uses `OutlookMessage2.FromStream`, and the TNEF pair uses `LoadFromFile` and `ReadFromStream`. The two `FromMailMessage` overloads use `FromMessageData` and `ParseMessageWithOptions`. Each of them calls exactly the reader its load counterpart calls, with the same arguments, so the parsed content has no reason to differ between the two routes.

The obvious alternative is to make the parameterless constructor lazy and build the empty message on first use. That would help existing callers without asking them to change, which is attractive. But it leaves `this.message` null for a while, and every member that reads the field directly would have to go through a check. The class is partial and has derived classes such as `OutlookContact` and `OutlookTask`, so other code probably depends on the field or on what `GetMessage` returns being set from the start. One missed reader would turn a saving into a null reference failure.

Another option is public constructors that take the source. A file name and a TNEF file name are both a single string, and the two kinds of stream are both a `Stream`, so the constructors would need a flag or a format argument to tell them apart. Named static methods keep the distinction that the load methods already make in their names, and they can be matched one to one with them.

Take an ordinary file as an example. Today `new OutlookItem()` followed by `LoadFromFile("a.msg")` creates one empty `OutlookMessage2` in the constructor and a second one through `OpenMessage`, and only the second is kept. With `OutlookItem.FromFile("a.msg")` the argument is evaluated first, so `OpenMessage` supplies the message and the internal constructor stores it. For a thousand files, the wrapper stops asking for a thousand empty messages, while the number of files parsed stays at a thousand.

The Unicode choice needs a little care, since it is easy to get backwards. `LoadMailMessage(mail, true)` passes `ResultOrder.Unicode` and `false` passes `ResultOrder.Ansi`. `FromMailMessage(mail, true)` and `FromMailMessage(mail, false)` use the same conditional and so pass the same values. The overload without the flag does not pick one of these; it goes through `FromMessageData`, as the load method without the flag does, so I do not chain one overload to the other and risk changing the format it yields.

Failure needs no new handling. When a reader throws, a load method never reaches its assignment, so the item keeps the message it had. In the static methods the exception leaves before the constructor runs, so the caller gets the reader's own exception and no item. A null mail message fails at `GetCore()` in both routes. I add no checks, because they would replace the present exceptions with different ones.

Streams are handed over untouched. The static methods neither close nor rewind the stream, and they do not wrap it, so ownership and position after the call are whatever the underlying reader leaves, exactly as with the load methods. If the reader holds on to the stream for later access, which I would have to check, that applies equally to both routes and the caller must keep the stream open for just as long.

There is one limit to state plainly. The static methods return a plain `OutlookItem`, even when they are reached through the name of a derived class such as `OutlookContact`. A caller who needs the derived type still has to create that object and load into it, so the load methods remain useful and are not marked obsolete. They also serve anyone who reuses one item for several messages. I put the return type in the description of the methods so that nobody expects a contact back.

Existing code gets no faster until it switches, so the documentation matters here. The load methods carry no description at present; I give each one a summary that says it replaces the item's message and names the cheaper way to make a new item. The parameterless constructor gets a remark to the same effect. I leave the replaced message unreleased, as now, because `AddItem` on a folder passes on what `GetMessage` returns and other holders may exist; releasing it on load would be a change in behaviour.

Tests should pin the equivalence of the two routes. For one sample per source, I would compare subject, body, recipient count and attachment count between the item from the static method and the item from the matching load method, and do so for the Unicode flag both true and false. A missing file should raise the same exception type either way, and a stream should end at the same position. A further check that `new OutlookItem()` can still be given a subject and saved protects the composing case.

@@ -22,6 +22,10 @@
         ///<summary>
         /// Initializes a new instance of the OutlookItem class.
         ///</summary>
+        ///<remarks>
+        /// Builds an empty message. To open an existing message, use FromFile, FromStream,
+        /// FromTnefFile, FromTnefStream or FromMailMessage, which do not build an empty one first.
+        ///</remarks>
         public OutlookItem()
         {
             this.message = new OutlookMessage2();
@@ -50,6 +54,67 @@
         }
 
         ///<summary>
+        /// Opens an outlook message file as a new plain OutlookItem.
+        ///</summary>
+        ///<param name="fileName">Indicates the message file.</param>
+        ///<returns>The item read from the file.</returns>
+        public static OutlookItem FromFile(string fileName)
+        {
+            return new OutlookItem(OutlookMessage2.OpenMessage(fileName));
+        }
+
+        ///<summary>
+        /// Opens an outlook message stream as a new plain OutlookItem.
+        ///</summary>
+        ///<param name="stream">Indicates the message stream.</param>
+        ///<returns>The item read from the stream.</returns>
+        public static OutlookItem FromStream(Stream stream)
+        {
+            return new OutlookItem(OutlookMessage2.FromStream(stream));
+        }
+
+        ///<summary>
+        /// Opens a TNEF file as a new plain OutlookItem.
+        ///</summary>
+        ///<param name="fileName">Indicates the TNEF file.</param>
+        ///<returns>The item read from the file.</returns>
+        public static OutlookItem FromTnefFile(string fileName)
+        {
+            return new OutlookItem(OutlookMessage2.LoadFromFile(fileName));
+        }
+
+        ///<summary>
+        /// Opens a TNEF stream as a new plain OutlookItem.
+        ///</summary>
+        ///<param name="stream">Indicates the TNEF stream.</param>
+        ///<returns>The item read from the stream.</returns>
+        public static OutlookItem FromTnefStream(Stream stream)
+        {
+            return new OutlookItem(OutlookMessage2.ReadFromStream(stream));
+        }
+
+        ///<summary>
+        /// Converts a mail message to a new plain OutlookItem.
+        ///</summary>
+        ///<param name="mailMessage">Indicates the mail message.</param>
+        ///<returns>The item made from the mail message.</returns>
+        public static OutlookItem FromMailMessage(MailMessage mailMessage)
+        {
+            return new OutlookItem(OutlookMessage2.FromMessageData(mailMessage.GetCore()));
+        }
+
+        ///<summary>
+        /// Converts a mail message to a new plain OutlookItem.
+        ///</summary>
+        ///<param name="mailMessage">Indicates the mail message.</param>
+        ///<param name="isUnicode">Indicates whether the item is Unicode or Ansi.</param>
+        ///<returns>The item made from the mail message.</returns>
+        public static OutlookItem FromMailMessage(MailMessage mailMessage, bool isUnicode)
+        {
+            return new OutlookItem(OutlookMessage2.ParseMessageWithOptions(mailMessage.GetCore(),isUnicode?ResultOrder.Unicode:ResultOrder.Ansi));
+        }
+
+        ///<summary>
         /// The importance of the message.
         ///</summary>
         public OutlookImportance Importance
@@ -435,26 +500,58 @@
             this.message.SetMessageFlags(flags);
         }
 
+        ///<summary>
+        /// Replaces the message of this item with one made from a mail message.
+        /// To make a new item, FromMailMessage is cheaper.
+        ///</summary>
+        ///<param name="mailMessage">Indicates the mail message.</param>
         public void LoadMailMessage(MailMessage mailMessage)
         {
             this.message = OutlookMessage2.FromMessageData(mailMessage.GetCore());
         }
+
+        ///<summary>
+        /// Replaces the message of this item with one made from a mail message.
+        /// To make a new item, FromMailMessage is cheaper.
+        ///</summary>
+        ///<param name="mailMessage">Indicates the mail message.</param>
+        ///<param name="isUnicode">Indicates whether the message is Unicode or Ansi.</param>
         public void LoadMailMessage(MailMessage mailMessage, bool isUnicode)
         {
             this.message = OutlookMessage2.ParseMessageWithOptions(mailMessage.GetCore(),isUnicode?ResultOrder.Unicode:ResultOrder.Ansi);
         }
+
+        ///<summary>
+        /// Replaces the message of this item with one read from an outlook message file.
+        /// To make a new item, FromFile is cheaper.
+        ///</summary>
         public void LoadFromFile(string fileName)
         {
             this.message = OutlookMessage2.OpenMessage(fileName);
         }
+
+        ///<summary>
+        /// Replaces the message of this item with one read from an outlook message stream.
+        /// To make a new item, FromStream is cheaper.
+        ///</summary>
         public void LoadFromStream(Stream stream)
         {
             this.message = OutlookMessage2.FromStream(stream);
         }
+
+        ///<summary>
+        /// Replaces the message of this item with one read from a TNEF file.
+        /// To make a new item, FromTnefFile is cheaper.
+        ///</summary>
         public void LoadFromTnefFile(string fileName)
         {
             this.message = OutlookMessage2.LoadFromFile(fileName);
         }
+
+        ///<summary>
+        /// Replaces the message of this item with one read from a TNEF stream.
+        /// To make a new item, FromTnefStream is cheaper.
+        ///</summary>
         public void LoadFromTnefStream(Stream stream)
         {
             this.message = OutlookMessage2.ReadFromStream(stream);
